Completion events carry a request id, but usage counts, satisfaction surveys, unzip errors and page events have no way to carry one. When an unzip fails or a user rates a feature, nothing in the event says which operation it belongs to, so it cannot be matched with the completion steps of that operation.

Let callers optionally supply the request id for those four kinds of event, and send it under the same key that completion events use. Calls that supply no id, or an empty one, must send exactly what they send today, and completion events must not change.

The gap is in which events can be tied together. ReportCompletionRate takes a requestId and puts it in the parameter list next to step_name, so the steps of one operation can be grouped. ReportUsageCount, ReportSatisfactionSurvey, ReportUnzipErrorCustomEvent and ReportPageCustomEvent take no such argument. A caller that holds the id at the moment of an unzip failure has to drop it.

The unzip error is where this hurts most. That event says which file failed, with which ErrorResult and which ErrorMessage, but not which attempt. The same archive can be tried twice, once with a failure and once with success, and FullName is identical both times. Only an id for the attempt separates the two, and the completion events already have that id. The satisfaction score is similar: function_name says what is being rated, not which run of it.

So the four helpers need a way to accept the id, and the key has to be the one completion events use. That key is the literal requestId in camel case, while its neighbours are step_name, function_name, event_location and FullName. With such mixed styles it is easy to write request_id in one of the new places, and the events would then silently fail to line up. I want the key held once, in a private constant, with ReportCompletionRate reading it too. Its value stays the same string, so completion events go out as before.

The obvious way to add the argument is one more optional parameter at the end, since ReportPageCustomEvent already has eventLocation and format with defaults. I prefer overloads. An optional parameter changes the signature of the method, so an assembly built against the old one fails to bind until it is rebuilt, and a delegate made from the method stops matching. An overload leaves the present signatures in place, and the shorter form simply forwards with a null id.

Another option is to make the id a property of the class, set once and attached to everything. I reject it because these are static helpers, and two operations running at the same time would overwrite each other's id. A usage count sent for an unrelated action would also pick up a stale value. Passing the id per call keeps it next to the event it describes.

Overload resolution needs a check for the page helper, because it has defaults. Its longer form has five parameters, and I give none of them a default. A call with two, three or four arguments can therefore only bind to the present method, and a call with five only to the new one. The other three pairs differ by one required string at the end, so they cannot be confused either. The tests call ReportUnzipErrorCustomEvent(file, 5, "bad header", true), which has four arguments and keeps binding to the four-parameter method.

What happens with a missing id matters for the data already being collected. If I always added the key, every existing call would start sending requestId with an empty or null value, which changes events nobody asked to change. A small private helper that appends the key only when the id is non-empty avoids that. It is the same treatment unzip_format already gets in ReportPageCustomEvent, so the rule is familiar in this class.

ReportCompletionRate should not go through that helper. It adds requestId unconditionally today, so a caller passing an empty string sends the key with an empty value. Routing it through the non-empty check would drop the key in that case. It is tempting to unify the two, but the events would differ, so it only shares the constant and keeps its own unconditional add.

ReportUsageCount is the odd one, because it passes null instead of a list. If the longer form always built a list, a call without an id would hand over an empty list where it hands over null now. I do not know that ReportCustomEvent treats those alike, and there is no need to find out. The list starts as null and is created only when there is an id to put in it. The comment about the null list has to be reworded, since it becomes true only for the case without an id.

Take ReportUsageCount("decompress", true). Today it notifies the VIP flag and reports decompress with null, and afterwards it does the same through the longer form. ReportUsageCount("decompress", true, "r-17") does not compile today; with the overload it reports decompress with a single pair, requestId and r-17. Passing an empty string as the third argument gives the null list again.

For the unzip error, the four-argument call with 5 and "bad header" ends its list with ErrorResult 5 and ErrorMessage bad header, and that stays so because the forwarded id is null. The same call with "r-17" added at the end has those entries followed by requestId with r-17. I append the id last in every list, so the entries already there keep their order whether or not an id is given.

The order of side effects must survive the forwarding as well. Each of the four helpers calls NotifyVipChanged first, and the unzip helper then reads the file length, which throws for a missing file after the flag is sent and before any event is reported. Since the shorter method does nothing but forward, the flag is still notified exactly once and the exception still reaches the caller at the same point. An id does not change that: with a missing file, no event goes out either way.

A few comments need care. In ReportPageCustomEvent the remark that event_location defaults to an empty string holds only for the form with defaults, so it should say so, and the remark about leaving format out should mention passing it empty. The description at the top of the file should say which helpers accept an id. ReportPurchseCountDays and ReportInstallRecommendApp stay out of this: going by their names, they concern purchases and app recommendations, which probably have no request id to report.

Tests should pin three things for each of the four helpers. A call through the present signature yields the same keys in the same order, and for the usage count still a null list. A call with an id yields those keys plus requestId at the end, holding the id unchanged. A call with an empty id matches the call without one. One more case should check that ReportCompletionRate with an empty id still sends the requestId key, since that is the one place where empty is not the same as absent. How a test observes the list depends on how the analytics manager can be replaced there, which still has to be checked.

@@ -5,6 +5,8 @@
  * with the caller's VIP flag, so the flag is set before the event is sent. The unzip-error helper
  * also reads the file's size from disk and formats it through FileInfoHelper. The bundling and
  * recommended-app helpers skip the VIP call and swallow any exception.
+ * The completion helper always sends a requestId. The usage, satisfaction, unzip-error and page
+ * helpers each have an overload that takes one, so events of one operation can be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +177,21 @@
       NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(isvip);
       List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
       parameters.Add(new KeyValuePair<string, object>("step_name", step_name));
-      parameters.Add(new KeyValuePair<string, object>("requestId", requestId));
+      // Added even when empty, unlike in AddRequestId, so completion events always have this key.
+      parameters.Add(new KeyValuePair<string, object>(RequestIdKey, requestId));
       NetPowAnalysisUnite.NetPowAnalysisManager.ReportCustomEvent(eventName, parameters);
+    }
+
+    // Shared by every helper that sends a request id, so the key is the same on all events.
+    private const string RequestIdKey = "requestId";
+
+    /// <summary>
+    /// Appends the request id as the last parameter. A null or empty id adds nothing, so the event
+    /// then has the same keys as one reported without an id.
+    /// </summary>
+    private static void AddRequestId(List<KeyValuePair<string, object>> parameters, string requestId) {
+      if (!string.IsNullOrEmpty(requestId))
+        parameters.Add(new KeyValuePair<string, object>(RequestIdKey, requestId));
     }
 
     /// <summary>
@@ -185,17 +200,46 @@
     /// <param name="eventName">事件名称</param>
     /// <param name="isVip">是VIP用户</param>
     public static void ReportUsageCount(string eventName, bool isVip) {
+      ReportUsageCount(eventName, isVip, null);
+    }
+
+    /// <summary>
+    /// 使用次数，附带 requestId
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="isVip">是VIP用户</param>
+    /// <param name="requestId">与 ReportCompletionRate 相同的 requestId，可为空</param>
+    public static void ReportUsageCount(string eventName, bool isVip, string requestId) {
       NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(isVip);
-      // Sends the bare event name with a null parameter list, so no extra keys are attached.
-      NetPowAnalysisUnite.NetPowAnalysisManager.ReportCustomEvent(eventName, null);
+      // Without a request id the bare event name is sent with a null parameter list, so no extra
+      // keys are attached.
+      List<KeyValuePair<string, object>> parameters = null;
+      if (!string.IsNullOrEmpty(requestId)) {
+        parameters = new List<KeyValuePair<string, object>>();
+        AddRequestId(parameters, requestId);
+      }
+      NetPowAnalysisUnite.NetPowAnalysisManager.ReportCustomEvent(eventName, parameters);
     }
 
     // 1-非常满意,2-满意,3-一般,4-不满意,5-非常不满意 
     public static void ReportSatisfactionSurvey(string isLike, string functionName, bool isVip) {
+      ReportSatisfactionSurvey(isLike, functionName, isVip, null);
+    }
+
+    /// <summary>
+    /// Same survey event, tied to the operation being rated.
+    /// </summary>
+    /// <param name="isLike">1-5，含义同上</param>
+    /// <param name="functionName">被评价的功能</param>
+    /// <param name="isVip">是VIP用户</param>
+    /// <param name="requestId">与 ReportCompletionRate 相同的 requestId，可为空</param>
+    public static void ReportSatisfactionSurvey(string isLike, string functionName, bool isVip,
+        string requestId) {
       NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(isVip);
       List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
       parameters.Add(new KeyValuePair<string, object>("function_name", functionName));
       parameters.Add(new KeyValuePair<string, object>("is_like", isLike));
+      AddRequestId(parameters, requestId);
 
 
       // The event name is fixed here. The feature being rated goes as function_name and the score
@@ -205,6 +249,20 @@
 
     public static void ReportUnzipErrorCustomEvent(string fullName, int errorResult,
         string errorMessage, bool isVip) {
+      ReportUnzipErrorCustomEvent(fullName, errorResult, errorMessage, isVip, null);
+    }
+
+    /// <summary>
+    /// Same unzip-error event, tied to the attempt that failed. FullName alone cannot tell two
+    /// attempts on one archive apart.
+    /// </summary>
+    /// <param name="fullName">压缩文件完整路径</param>
+    /// <param name="errorResult">错误码</param>
+    /// <param name="errorMessage">错误信息</param>
+    /// <param name="isVip">是VIP用户</param>
+    /// <param name="requestId">与 ReportCompletionRate 相同的 requestId，可为空</param>
+    public static void ReportUnzipErrorCustomEvent(string fullName, int errorResult,
+        string errorMessage, bool isVip, string requestId) {
       NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(isVip);
       // The file's length is read from disk before any parameters are built. If the file is
       // missing, FileInfo.Length throws here, after the VIP flag was already sent and before any
@@ -218,17 +276,34 @@
       // errorResult is boxed as an int, while the other entries are strings.
       parameters.Add(new KeyValuePair<string, object>("ErrorResult", errorResult));
       parameters.Add(new KeyValuePair<string, object>("ErrorMessage", errorMessage));
+      AddRequestId(parameters, requestId);
       NetPowAnalysisUnite.NetPowAnalysisManager.ReportCustomEvent("UnzipError", parameters);
     }
 
     public static void ReportPageCustomEvent(string eventName, bool isvip, string eventLocation = "", string format = "") {
+      ReportPageCustomEvent(eventName, isvip, eventLocation, format, null);
+    }
+
+    /// <summary>
+    /// Same page event, tied to an operation. No parameter has a default here, so shorter calls
+    /// always bind to the overload above.
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="isvip">是VIP用户</param>
+    /// <param name="eventLocation">事件位置</param>
+    /// <param name="format">解压格式，可为空</param>
+    /// <param name="requestId">与 ReportCompletionRate 相同的 requestId，可为空</param>
+    public static void ReportPageCustomEvent(string eventName, bool isvip, string eventLocation,
+        string format, string requestId) {
       NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(isvip);
       List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
-      // event_location is always sent and defaults to an empty string. unzip_format is added only
-      // when format is non-empty, so callers outside unzip flows can leave it out.
+      // event_location is always sent, and is an empty string when the overload above is called
+      // without one. unzip_format is added only when format is non-empty, so callers outside unzip
+      // flows can leave it out there or pass an empty string here.
       parameters.Add(new KeyValuePair<string, object>("event_location", eventLocation));
       if (!string.IsNullOrEmpty(format))
         parameters.Add(new KeyValuePair<string, object>("unzip_format", format));
+      AddRequestId(parameters, requestId);
       NetPowAnalysisUnite.NetPowAnalysisManager.ReportCustomEvent(eventName, parameters);
     }
 
